The supplementary data table on the order positions export plan page accepts anything. A row can be saved with no cash fund owner or supplier field chosen, and the same order type can appear in several rows, so the export settings are incomplete or ambiguous and nobody is told. Finishing the page should be refused while such rows exist, with a message naming each row and what is wrong, and the plan's stored table should not be replaced. The table should also be visibly marked when a loaded plan has such rows, and after the user leaves the table. Complete tables must save as before.

EndPageEdit currently has one question, whether there is a plan. With no plan it returns true. With a plan it turns m_supplementaryDataSettings into an array, puts that on the plan settings and again returns true. Nothing looks at the rows in between, so whatever the grid holds becomes the plan's table, and the page can never say that it is not finished.

The grid makes unfinished rows easy to produce. AllowAddNew is on, so the user can start a row at any time. The lookup configuration sets AllowNull to false, which keeps an empty choice out of the list but does not make anyone choose: a fresh row probably starts with both field names null and stays that way until somebody opens the lookups. The order type column has a similar hole, because nothing compares one row with another.

Take two rows of the same order type. The first has the names "Fund" and "Vendor" for the cash fund owner and supplier fields, the second has "Fund" and a null supplier. Today EndPageEdit stores a two-element array with both rows and returns true. The export then probably has two answers for one order type, one of them half empty. I have not checked how the export picks between them, but neither outcome is something a user would knowingly configure.

So I want two rules: each row names both fields, and an order type occurs at most once. With the same two rows, the new check gives two findings: row 2 has nothing chosen under the supplier caption, and rows 1, 2 repeat their order type. EndPageEdit shows both in one message box, puts the focus on the grid and returns false before reaching the assignment. If the second row gets a different order type and the name "Vendor", the list of findings is empty and the assignment runs exactly as it does now.

Returning false is the natural way to refuse, since the method already has a bool result that this page never uses. The page is registered as an IPlanSettingsPage for the order group's export plan, so its host sees it through that interface. I expect the host to keep the dialog open on false, but that still has to be checked; a host that ignored the result would leave the plan with its former array, though the message would have appeared.

I considered cleaning the table silently instead, dropping incomplete rows and keeping the first of each repeated order type. That would discard input without a word, and for repeated types the page has no basis for deciding which row is meant. Asking the user is safer. A row where neither field is chosen is treated the same way: it yields two findings, and since the grid allows deletion, an accidental row is easy to remove.

Another option is to block inside the grid by cancelling its Validating event. That would trap the user in the table whenever a row is half done, even if they only want to look at the status lookups first. I use that event only to refresh a marker and leave the cancel flag alone, so moving around the page stays free and only finishing it is strict.

The marker is a standard ErrorProvider attached to the label of the table, with the findings as its tooltip text. It is refreshed at three moments: when Plan is set, when the grid is left, and when the page is finished. Refreshing in the setter matters for plans saved under the old behaviour, because their owner sees the trouble on opening the page and not only when trying to leave it. Setting a value that is not an order positions plan leaves m_plan null, and the refresh then passes an empty list, which clears the marker. That also keeps the check away from a row list that may not exist yet.

Such older plans are one case where something that used to go through is now stopped. Somebody who opens one only to change a status has to complete or delete the flagged rows first. That is the intended effect. An empty table stays valid, because with no rows neither rule can be broken, so plans without supplementary data are unaffected.

The refusal protects the plan's array, but it is not a full rollback. The setter builds the working list with ToList, which copies the list and not the row objects, so cell changes in existing rows probably reach the plan's objects straight away, as they do today. Copying each row would need certainty about every property it carries, and losing one would be worse than the present sharing. I leave that alone and keep the promise narrow: the array is not replaced while there are findings.

The wording needs some care. For the missing fields I reuse the caption resources that the grid columns already take, so the message speaks of the column the user is looking at. The surrounding sentences are constants in the class, because new resource entries would belong in another file; they should probably move there when the texts are translated. Each finding gives the row number and the order type. The number counts from one in list order, so if the grid allows sorting it may differ from the position on screen, and the order type then helps to find the row.

Repeated types are found by grouping the rows on OrderType and keeping groups with more than one member. That gives one line per type however often it occurs, so three rows of one type read as rows 1, 2, 3 and not as three separate complaints. Two fully identical rows are reported too; they are harmless in content, but one of them is redundant, and an exception for them would only complicate the rule.

On the component side, the ErrorProvider needs a container so that it is disposed with the page. I create the components container in InitializeComponent next to the new provider, with the usual BeginInit and EndInit pair. The icon sits to the right of the label and does not blink. Whether it has enough room there depends on the label's size in the resources, which is worth a look in each language.

A test should pin the decision, not the looks. One complete row returns true and stores one element; an empty table returns true and stores an empty array. A row lacking only the supplier gives one finding and false, with the plan keeping the array instance it had. Two complete rows of the same order type give one finding naming rows 1, 2. Setting Plan to null after a faulty plan should clear the marker, and EndPageEdit should then return true. The message box makes EndPageEdit awkward to run unattended, so the failing cases may have to be walked through by hand.

@@ -4,7 +4,9 @@
  * supplementary data settings: order type, plus cash fund owner and supplier fields chosen from
  * person additional data types. The status lookups go through a BindingSource like the file pages.
  * The grid instead works on a List copied from the plan when Plan is set, and that list is written
- * back as an array only in EndPageEdit.
+ * back as an array only in EndPageEdit, and only when every row names both fields and no order type
+ * is listed twice. Rows that break these rules are named in a message, and the label of the grid
+ * carries an error marker for them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
 {
 	public class OrderPositionsExportPlanSettingsPage : UserControl, IPlanSettingsPage
 	{
+		// {0} is the row number counted from one, {1} the order type, {2} the column caption.
+		private const string MissingFieldMessage = "Row {0} ({1}): nothing is chosen for \"{2}\".";
+
+		// {0} is the list of row numbers, {1} the order type they share.
+		private const string RepeatedOrderTypeMessage = "Rows {0} ({1}): the order type may be used only once.";
+
+		private const string ProblemsIntroduction = "The supplementary data cannot be saved yet:";
+
 		private BindingSource m_bindingSource;
         private ts_DataOrderPositionsExportPlan m_plan;
 		private List<OrderSupplementaryDataSetting> m_supplementaryDataSettings;
@@ -40,6 +50,7 @@
 		private System.Windows.Forms.Label lblExportstatus;
 		private System.Windows.Forms.Label lblSupplementaryData;
 		private Jalbeno.Core.Forms.Grid.ctrlDataClassGrid fgSupplementaryData;
+		private System.Windows.Forms.ErrorProvider errSupplementaryData;
 
 		public OrderPositionsExportPlanSettingsPage()
 		{
@@ -63,7 +74,8 @@
 			var orderStatus = ts_evt.BasicCache.GetData_C<ts_DataOrderApprovalStatus_C>(ts_BasicData.OrderApprovalStatus);
 
 			// Shared by both lookup grid columns: they list person additional data types and store
-			// the chosen type's Name string, with no empty choice.
+			// the chosen type's Name string, with no empty choice. A row where nothing was chosen yet
+			// is still possible; FindSupplementaryDataProblems reports it.
 			var lookupConfiguration = new GridColumnLookupConfiguration
 			{
 				AllowNull = false,
@@ -83,10 +95,11 @@
 			cboNewOrderStatus.Bind<LookUpEdit, OrderExportPlanSettings>(c => c.EditValue, m_bindingSource, p => p.NewOrderStatus);
 			cboNewOrderStatus.SelectFirstItem();
 
-			// The grid edits m_supplementaryDataSettings; its rows reach the plan only through
-			// EndPageEdit.
+			// The grid edits m_supplementaryDataSettings; the list reaches the plan only through
+			// EndPageEdit, which refuses incomplete rows and repeated order types.
 			fgSupplementaryData.EnableSmartSave = false;
 			fgSupplementaryData.AllowAddNew = true;
+			fgSupplementaryData.Validating += fgSupplementaryData_Validating;
 
 			fgSupplementaryData.Columns.Add(new EnumGridColumn<OrderType>("OrderType", Resources.OrderExportPlanSettingsPage_InitializeDataBindings_OderType_Caption, 100));
 			fgSupplementaryData.Columns.Add(new LookupGridColumn("OrderCashFundOwnerSupplementaryDataField", Resources.OrderExportPlanSettingsPage_InitializeDataBindings_CashFundOwner_Caption, typeof(string), 100, lookupConfiguration));
@@ -116,6 +129,10 @@
 														: new List<OrderSupplementaryDataSetting>();
 					fgSupplementaryData.DataSource = m_supplementaryDataSettings;
 				}
+
+				// Shows at once what is wrong with the rows of a saved plan, and clears the marker of
+				// the previous plan otherwise.
+				RefreshSupplementaryDataMarker();
 			}
 		}
 
@@ -139,12 +156,99 @@
 		{
             if (m_plan == null)
                 return true;
+
+            // While rows are incomplete or ambiguous the plan keeps its array, and false tells the
+            // caller that the page is not finished.
+            var problems = FindSupplementaryDataProblems();
+            ShowSupplementaryDataMarker(problems);
+
+            if (problems.Count > 0)
+            {
+                ShowSupplementaryDataMessage(problems);
+                fgSupplementaryData.Focus();
+                return false;
+            }
 
             // Replaces the plan's array with the edited rows, for example three grid rows give a
             // three-element array; without a plan there is nothing to write.
             m_plan.PlanSettings.SupplementaryDataSettings = m_supplementaryDataSettings.ToArray();			
 			return true;
 		}
+		#endregion
+
+		#region Supplementary data check
+
+		private void fgSupplementaryData_Validating(object sender, CancelEventArgs e)
+		{
+			// Only the marker is brought up to date; the grid can be left with unfinished rows.
+			RefreshSupplementaryDataMarker();
+		}
+
+		private void RefreshSupplementaryDataMarker()
+		{
+			// Without a plan there are no rows to check.
+			ShowSupplementaryDataMarker(m_plan != null
+											? FindSupplementaryDataProblems()
+											: new List<string>());
+		}
+
+		private void ShowSupplementaryDataMarker(List<string> problems)
+		{
+			// No problems give an empty text, which takes the marker away.
+			errSupplementaryData.SetError(lblSupplementaryData, JoinLines(problems));
+		}
+
+		private void ShowSupplementaryDataMessage(List<string> problems)
+		{
+			var lines = new List<string> { ProblemsIntroduction };
+			lines.AddRange(problems);
+
+			XtraMessageBox.Show(this, JoinLines(lines), Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private static string JoinLines(List<string> lines)
+		{
+			return string.Join(System.Environment.NewLine, lines.ToArray());
+		}
+
+		// One text per missing field, followed by one text per order type that occurs more than once.
+		// An empty table has no problems.
+		private List<string> FindSupplementaryDataProblems()
+		{
+			var problems = new List<string>();
+
+			for (int index = 0; index < m_supplementaryDataSettings.Count; index++)
+			{
+				var setting = m_supplementaryDataSettings[index];
+
+				if (string.IsNullOrEmpty(setting.OrderCashFundOwnerSupplementaryDataField))
+				{
+					problems.Add(string.Format(MissingFieldMessage, index + 1, setting.OrderType,
+						Resources.OrderExportPlanSettingsPage_InitializeDataBindings_CashFundOwner_Caption));
+				}
+
+				if (string.IsNullOrEmpty(setting.OrderSupplierSupplementaryDataField))
+				{
+					problems.Add(string.Format(MissingFieldMessage, index + 1, setting.OrderType,
+						Resources.OrderExportPlanSettingsPage_InitializeDataBindings_Supplier_Caption));
+				}
+			}
+
+			// Grouping names all rows of a repeated order type in a single text.
+			var repeatedOrderTypes = m_supplementaryDataSettings
+				.Select((setting, index) => new { setting.OrderType, Row = index + 1 })
+				.GroupBy(r => r.OrderType)
+				.Where(g => g.Count() > 1);
+
+			foreach (var rows in repeatedOrderTypes)
+			{
+				var rowNumbers = string.Join(", ", rows.Select(r => r.Row.ToString()).ToArray());
+				problems.Add(string.Format(RepeatedOrderTypeMessage, rowNumbers, rows.Key));
+			}
+
+			return problems;
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -165,9 +269,12 @@
 			this.lblExportstatus = new System.Windows.Forms.Label();
 			this.lblSupplementaryData = new System.Windows.Forms.Label();
 			this.fgSupplementaryData = new Jalbeno.Core.Forms.Grid.ctrlDataClassGrid();
+			this.components = new System.ComponentModel.Container();
+			this.errSupplementaryData = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.cboOrderStatus.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cboNewOrderStatus.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fgSupplementaryData)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errSupplementaryData)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// cboOrderStatus
@@ -205,6 +312,12 @@
 			resources.ApplyResources(this.fgSupplementaryData, "fgSupplementaryData");
 			this.fgSupplementaryData.ExtendLastColumn = false;
 			this.fgSupplementaryData.Name = "fgSupplementaryData";
+			// 
+			// errSupplementaryData
+			// 
+			this.errSupplementaryData.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSupplementaryData.ContainerControl = this;
+			this.errSupplementaryData.SetIconAlignment(this.lblSupplementaryData, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
 			// 
 			// OrderExportPlanSettingsPage
 			// 
@@ -221,6 +334,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.cboOrderStatus.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cboNewOrderStatus.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.fgSupplementaryData)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errSupplementaryData)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
